Some of the report and settings window tests open one window from another: the print preview, the oven equipment window and the pen setting help. When handling such a second window goes wrong or runs out of time, the test does not say so and only fails later on some unrelated value. The logging setting test has the opposite gap: an unexpected message on OK has nobody to close it, so the run can hang. Every watched window should be checked as strictly as the first window of a job, and a successful logging setting should be shown to give no message.

The helper Run is strict about the window it waits for. It builds a DialogWatcher, clicks the menu handler, and afterwards asserts that watcher.Errors is empty, that IsTimedOut is false and that the window was really handled. But it can only start from a menu handler of the main window and only recognises a window by its type name. As soon as a test needs a second window, or starts from a button on a settings form, it has to build its own DialogWatcher, and that is where the strictness gets lost.

Three places do this by hand. The print test wraps its Run in a watcher for PrintPreviewDialog, the equipment test wraps its Run in a watcher for FormEquipment, and the pen test puts a watcher around the help menu item for CHelpForm1. None of the three asserts anything about Errors or IsTimedOut; two of them do not even give the watcher a name, so nothing could be asked of it afterwards.

The equipment window shows the cost best. Its callback sets isEquipmentSaved to true first, then looks up the first entry of ZoneHeatingList, types 250 into TextBoxUpperHeating and presses buttonOK. Suppose the lookup of TextBoxUpperHeating throws. The watcher probably collects that exception in Errors, since that is what Run checks, but here nobody reads it. The flag already says true although OK was never pressed, the test goes on to open the report, and the failure turns up as a wrong or missing temperature there.

With the new helper the same exception ends the test at Assert.Empty(watcher.Errors), right after the data window has closed, and xunit prints the collected error. I also move the assignment of isEquipmentSaved to the end of the callback, behind the click on buttonOK, so the flag means what its name says. It no longer has to guard against a second call, because the helper does that with its own isHandled.

The logging setting test has a different gap. It types a new folder into textBox2 and calls PerformClick on button1 with no watcher at all. The other logging case, which types a path under /proc that cannot be created, shows that this same button answers a failure with a message. If creating the folder ever fails in the successful case, that message is probably modal and there is nothing to dismiss it, so the run stands still instead of failing.

Under the new lines that click runs inside a watcher. For a folder that can be created, MessageTexts stays empty and the test continues to Assert.True(form.IsDisposed) as it does today. For a folder that cannot be created, the message is recorded, the click returns, and Assert.Empty(watcher.MessageTexts) fails with the message text in its output. I can assert emptiness safely: a message in the good case would already block the present test.

I split the strict part of Run into two layers. RunWatched takes a watcher and an action, disposes the watcher when the action is over and asserts no errors and no time-out. Watch sits on top of it: it takes a condition for the awaited window, what to do with the window, and the action that makes it appear, and it also asserts that the window came. Run then becomes a short call of Watch with Click(main, handler) as the action, and keeps its signature and its return value, so its callers need no change.

The simplest alternative would be to add two assertions behind each hand-made watcher. That means naming the anonymous ones, declaring them outside their using blocks and repeating the first-window guard wherever it matters, and the next nested window would be written without the checks again. Another way would be extra parameters on Run for a second window. That does not fit the pen help, which is not opened by a handler of the main window, and it would stop at two levels. A helper that takes an action nests naturally, because the action can be another Run.

I use a condition rather than a type name in Watch because the present code recognises its windows in two ways. Run and the equipment test compare GetType().Name, while the preview and help tests use the is operator, which also accepts a derived class. Turning those into name comparisons would quietly narrow them, and a subclass of PrintPreviewDialog would no longer be found.

Run also refuses a minimised window, and the nested watchers do not. I leave that condition in the lambda that Run passes and let Watch test only Visible, so no window that is accepted today is refused tomorrow. What does change is that the preview and the help window are now handled only once, on their first appearance. Their callbacks merely read a text or close the form, so a second call has nothing useful left to do; Run has always treated its own window that way.

Nesting two watchers is not new here: the print and equipment tests already run one inside the other. What is new is that the outer one must also report no time-out. It is created just before the inner one and lives barely longer, so if the limit counts from creation, which I have to assume, the outer check asks little more than the inner one does. If the limit turns out to be very tight, that is the first thing to look at.

The refused logging case gets the same treatment. It already has a watcher, reads MessageTexts inside the using block and never looks at Errors or IsTimedOut. Passing the watcher through RunWatched adds both checks. The texts are then read after the watcher is disposed; that is fine, because Run also hands back a disposed watcher and the view report test relies on its MessageTexts in probably just that way.

One consequence concerns cleanup. If the preview, the equipment window or the help never comes, the helper's assertion now fires before File.Delete(log) is reached, so a failing test leaves its log file behind. That is already so whenever Run itself fails in these tests, and it does no harm to a passing run. I keep the existing flag and text assertions, such as isPreviewShown and isEquipmentSaved, so no check disappears while the stricter ones arrive.

What the tests should pin down afterwards is easy to state. Each window that a test waits for must come, its handling must raise nothing, and the wait must not run out; for the logging setting, OK with a usable folder must also stay silent. A quick way to convince myself is to misspell TextBoxUpperHeating for a moment: the equipment test must then fail in the helper and name the lookup, not the temperature in the report.

@@ -68,22 +68,43 @@
         /// <summary>Runs the handler; the first shown window of the type goes to handle.</summary>
         private static DialogWatcher Run(FormMainFrame main, string handler, string formTypeName, Action<Form> handle)
         {
+            return Watch(
+                form => (form.GetType().Name == formTypeName) && (form.WindowState != FormWindowState.Minimized),
+                handle,
+                () => Click(main, handler));
+        }
+
+        /// <summary>
+        /// Runs the action; the first visible window that isAwaited accepts goes to handle, and
+        /// one must come. The action may be another Run, for a window opened from that one's.
+        /// </summary>
+        private static DialogWatcher Watch(Func<Form, bool> isAwaited, Action<Form> handle, Action action)
+        {
             bool isHandled = false;
-            DialogWatcher watcher = new DialogWatcher(form =>
-            {
-                if (!isHandled && (form.GetType().Name == formTypeName) && form.Visible && (form.WindowState != FormWindowState.Minimized))
+            DialogWatcher watcher = RunWatched(new DialogWatcher(form =>
+            {
+                if (!isHandled && form.Visible && isAwaited(form))
                 {
                     isHandled = true;
                     handle(form);
                 }
-            });
+            }), action);
+            Assert.True(isHandled);
+            return watcher;
+        }
+
+        /// <summary>
+        /// Runs the action under the watcher, which must end without an error or a time-out; its
+        /// message texts can be read from the result.
+        /// </summary>
+        private static DialogWatcher RunWatched(DialogWatcher watcher, Action action)
+        {
             using (watcher)
             {
-                Click(main, handler);
+                action();
             }
             Assert.Empty(watcher.Errors);
             Assert.False(watcher.IsTimedOut);
-            Assert.True(isHandled);
             return watcher;
         }
 
@@ -148,14 +169,11 @@
                 File.Delete(picturePath);
                 System.Drawing.Size pictureSize = System.Drawing.Size.Empty;
                 bool isPreviewShown = false;
-                using (DialogWatcher preview = new DialogWatcher(form =>
-                {
-                    if ((form is PrintPreviewDialog) && form.Visible)
-                    {
-                        isPreviewShown = true;
-                        form.Close();
-                    }
-                }))
+                Watch(form => form is PrintPreviewDialog, form =>
+                {
+                    isPreviewShown = true;
+                    form.Close();
+                }, () =>
                 {
                     Run(main, "printReportRToolStripMenuItem_Click", "FormReflowPrint", form =>
                     {
@@ -169,7 +187,7 @@
                             form.Close();
                         }));
                     });
-                }
+                });
                 File.Delete(log);
 
                 Assert.True(File.Exists(picturePath));
@@ -243,16 +261,13 @@
             {
                 string log = OpenLog(main);
                 bool isEquipmentSaved = false;
-                using (new DialogWatcher(form =>
-                {
-                    if ((form.GetType().Name == "FormEquipment") && form.Visible && !isEquipmentSaved)
-                    {
-                        isEquipmentSaved = true;
-                        object zone1 = Get<System.Collections.IList>(form, "ZoneHeatingList")[0];
-                        Get<TextBox>(zone1, "TextBoxUpperHeating").Text = "250";
-                        Get<Button>(form, "buttonOK").PerformClick();
-                    }
-                }))
+                Watch(form => form.GetType().Name == "FormEquipment", form =>
+                {
+                    object zone1 = Get<System.Collections.IList>(form, "ZoneHeatingList")[0];
+                    Get<TextBox>(zone1, "TextBoxUpperHeating").Text = "250";
+                    Get<Button>(form, "buttonOK").PerformClick();
+                    isEquipmentSaved = true;
+                }, () =>
                 {
                     Run(main, "reportDataDToolStripMenuItem_Click", "FormReflowData", form =>
                     {
@@ -262,7 +277,7 @@
                             Get<Button>(form, "buttonClose").PerformClick();
                         }));
                     });
-                }
+                });
                 List<string[]> cells = null;
                 Run(main, "viewReportVToolStripMenuItem_Click", "FormReflowReportStandard", form =>
                 {
@@ -291,17 +306,11 @@
                 Click(main, "penSettingPToolStripMenuItem_Click");
                 CPenCfgForm1 penForm = Get<CPenCfgForm1>(main.Logger.Cfg, "m_PenCfgForm");
                 string helpText = null;
-                using (new DialogWatcher(form =>
-                {
-                    if ((form is CHelpForm1) && form.Visible)
-                    {
-                        helpText = Get<TextBox>(form, "textBox1").Text;
-                        form.Close();
-                    }
-                }))
-                {
-                    Get<ToolStripMenuItem>(penForm, "helpHToolStripMenuItem").PerformClick();
-                }
+                Watch(form => form is CHelpForm1, form =>
+                {
+                    helpText = Get<TextBox>(form, "textBox1").Text;
+                    form.Close();
+                }, () => Get<ToolStripMenuItem>(penForm, "helpHToolStripMenuItem").PerformClick());
                 // Pen 5 (CH6) moves to graph 1, typed into its graph number cell.
                 DataGridView grid = Get<DataGridView>(penForm, "dataGridView1");
                 grid.CurrentCell = grid[5, 5];
@@ -335,8 +344,9 @@
                 Click(main, "loggingToolStripMenuItem_Click");
                 CLogCfgForm1 form = main.Logger.Cfg.LogCfgForm;
                 Get<TextBox>(form, "textBox2").Text = folder;
-                Get<Button>(form, "button1").PerformClick();
-
+                DialogWatcher watcher = RunWatched(new DialogWatcher(), () => Get<Button>(form, "button1").PerformClick());
+
+                Assert.Empty(watcher.MessageTexts);
                 Assert.True(form.IsDisposed);
                 Assert.True(Directory.Exists(folder));
                 Assert.Equal(folder, new CLogCfg(main.Logger.Cfg).DataFolderPath);
@@ -413,12 +423,11 @@
                 List<string> messages;
                 Click(main, "loggingToolStripMenuItem_Click");
                 CLogCfgForm1 logForm = main.Logger.Cfg.LogCfgForm;
-                using (DialogWatcher watcher = new DialogWatcher())
+                messages = RunWatched(new DialogWatcher(), () =>
                 {
                     Get<TextBox>(logForm, "textBox2").Text = "/proc/CALNEDOR/Log";
                     Get<Button>(logForm, "button1").PerformClick();
-                    messages = watcher.MessageTexts;
-                }
+                }).MessageTexts;
                 Assert.False(logForm.IsDisposed);
                 logForm.Dispose();
 
